Code that wants to know whether a geo feature layer would show at a given map scale has to combine the visibility switch and the two scale limits itself. The limits are easy to get backwards, and nothing explains what they or a zero value mean. Offer one simple way to ask that question of any such layer, and document the limits. Existing callers and the native binding must be unaffected.

The interface exposes MinimumScale, MaximumScale and Visible as three separate properties, and the two scale properties carry only a DispId each. A caller who wants to know whether the layer shows at, say, 1:50000 has to read all three and combine them. The trap is in the names: these are scale denominators, so the minimum scale is the larger number, the zoomed-out end, and the maximum scale is the smaller one. Zero is the usual ArcGIS way to say that a limit is not set. None of that is written beside the properties, so a natural reading such as "scale at least MinimumScale and at most MaximumScale" compiles and gives wrong answers.

Take a visible layer with MinimumScale 100000 and MaximumScale 5000. At 50000 that naive check asks whether 50000 is at least 100000, gets false, and treats the layer as hidden although it is inside its range. With the new method, 50000 is not greater than 100000 and is not below 5000, so the answer is true. At 250000 it is false because the minimum scale is exceeded, and at 1000 it is false because the maximum scale is not reached. If both limits are 0, any ordinary scale gives true as long as Visible is true.

The obvious home would be a member on the interface itself, but this is a COM binding, and another member would claim a vtable slot that the native object does not have. GdbRasterCatalogLayerClass also implements the interface member by member, so it would need a matching declaration. An extension method in a static class next to the interface avoids both: it only reads existing properties, adds nothing to the binding, and can still be called on any IGeoFeatureLayer as if it belonged there. It does need a compiler and framework that support extension methods, which the project probably has but which is worth checking.

I treat both limits as inclusive, so a scale exactly equal to either one counts as visible, and the summary says so. Each limit is tested against zero on its own, so a layer with only one limit set works. The Visible check comes first, which means a switched-off layer answers false without its limits being read. The method looks at this layer only: a group layer that contains it may be switched off or have its own range, and the interface offers no parent to ask, so the summary states that boundary instead of implying a promise about the whole map.

The scale properties get summaries that spell out which end of the range each one bounds and what zero means, since callers will go on setting them directly. Their types, DispIds and order stay as they are. A test can use a simple managed stand-in for the interface and pin down a scale inside the range, one beyond each end, one exactly on each limit, each limit at zero separately and together, and a layer with Visible false whose range would otherwise match.

@@ -35,9 +35,17 @@
 		[DispId(1610678275)]
 		IEnvelope AreaOfInterest { get;}
 
+		/// <summary>
+		/// Scale denominator at the zoomed-out end of the range, so the larger of the two limits.
+		/// Zero means that there is no limit at this end.
+		/// </summary>
 		[DispId(1610678276)]
 		double MinimumScale { get; set;}
 
+		/// <summary>
+		/// Scale denominator at the zoomed-in end of the range, so the smaller of the two limits.
+		/// Zero means that there is no limit at this end.
+		/// </summary>
 		[DispId(1610678278)]
 		double MaximumScale { get; set;}
 
@@ -97,5 +105,30 @@
         ESRI.ArcGIS.Carto.IAnnotateLayerPropertiesCollection AnnotationProperties { get; set; }
     }
 
+	/// <summary>
+	/// Managed helpers over IGeoFeatureLayer. They live outside the interface because a member
+	/// added there would claim a vtable slot that the native object does not have.
+	/// </summary>
+	public static class GeoFeatureLayerExtensions
+	{
+		/// <summary>
+		/// Tells whether the layer is switched on and its scale range takes in the given scale
+		/// denominator (24000 for 1:24000). Both limits are inclusive. The state of a group layer
+		/// that contains this layer is not considered.
+		/// </summary>
+		public static bool IsVisibleAtScale(this IGeoFeatureLayer layer, double scale)
+		{
+			if (!layer.Visible)
+				return false;
+
+			double minimumScale = layer.MinimumScale;
+			if (minimumScale != 0 && scale > minimumScale)
+				return false;
+
+			double maximumScale = layer.MaximumScale;
+			return maximumScale == 0 || scale >= maximumScale;
+		}
+	}
+
 	#pragma warning restore 1591
 }
